While the installer moves through its steps, the window title never changes: it always reads the same install or uninstall title. Nothing outside the sidebar says which step the user is on or how far along they are. That is worse when the sidebar is hidden through the appearance settings. Translators should be able to opt in to a title that includes the current step, for example "MyApp Setup - License". The window should also offer a bindable "Step 2 of 5" style text. Installers that provide no such translation must keep exactly the titles they show today.

Today `UpdateWindowTitle` builds the title from one of two localized templates, `App_WindowTitle_Install` or `App_WindowTitle_Uninstall`, formatted with `AppName`. In updater mode it uses either the configured `Updater.WindowTitle` or the updater template. `SetStepView` calls `UpdateWindowTitle` on every view change, but the result never depends on the step. So although the title is recomputed each time, it comes out identical every time. The only place the user can see progress is the sidebar. When `ShowNavigation` is false, the sidebar column is collapsed and that indicator disappears entirely.

The window already knows everything needed to describe the current position. `SetStepView` resolves the view to its step and finds the matching `SidebarStepItem` by plugin name. Each item has a localized `Title` and a `Number`, and the numbers count only the items shown, so `Steps.Count` is the total. What is missing is keeping a reference to that active item once the markers are set, and using it when the title is composed. I will keep it in a new `ActiveStepItem` property with a private setter that raises `PropertyChanged`, matching how `CurrentStepView` behaves. Like `CurrentStepView`, it notifies only when the reference changes.

The title must not change for anyone who has not asked for it. So the step-aware form is opt-in through a localization key, `App_WindowTitle_StepFormat`. Its arguments are {0} the normal title, {1} the step title, {2} the step number and {3} the total. When the lookup returns an empty string or the key itself, the normal title is used unchanged. That is the same "missing translation" test the file already applies to `App_WindowTitle_Updater` and to sidebar titles, so it fits the existing conventions. I considered a new switch on `InstallerConfig.Appearance`. But that type lives elsewhere, and changing the stored configuration format is out of scope. A translation key also lets each language choose its own separator and order.

The install and uninstall branch of `UpdateWindowTitle` now formats into a local `baseTitle`. It keeps the same try/catch fallback to the raw template as before, then assigns `Title = ComposeTitleWithStep(baseTitle)`. The new helper returns `baseTitle` when there is no active item or no step template. If formatting the step template throws, it also falls back to `baseTitle`, not to the raw step template. A template like "{0} - {1}" shown literally in the title bar would be worse than the plain title. This differs on purpose from the other catch blocks, which fall back to their raw template only because they have nothing better.

The updater branch stays untouched. It returns before the composition step, because the updater window is a compact progress box with no sidebar. Its steps (auto-update-install and the like) never get sidebar items anyway, so `ActiveStepItem` would stay null there.

Order inside `SetStepView` matters. At present the title is refreshed before the markers are updated. If I only added the step to the title, each view would show the previous step's name. So the config lookup and the `UpdateWindowTitle` call move to the end of the method, after the sidebar block, and `ActiveStepItem = activeSidebarItem` is set inside the `activeSidebarItem != null` branch. The comment there, which says a step without a sidebar item keeps the previous markers, is extended to say it also keeps the previous active item. That is the intended behaviour: a hidden step shown between License and Install keeps the title naming License. This is consistent with the sidebar, which still highlights License at that point.

The constructor calls `UpdateWindowTitle` before `InitializeSteps`. At that moment `ActiveStepItem` is null, so the first title is exactly what it is today. `InitializeSteps` clears `Steps` and rebuilds it. I reset `ActiveStepItem` to null there as well, so a stale item from a previous fill can never appear in a title or progress text. It only runs from the constructor now, but the reset keeps the two in step if that changes.

For the progress text I add a read-only `StepProgressText` that formats `Sidebar_StepProgress` with the item's `Number` and `Steps.Count`. It falls back to "Step {0} of {1}" when the key is untranslated, just as the updater title falls back to "Software Update". It returns an empty string when there is no active item, so a binding shows nothing before the first view. The `ActiveStepItem` setter raises change notification for `StepProgressText` too, because the text derives from it. The XAML can bind to it through the existing `DataContext = this`. Until the XAML does, nothing visible changes.

Here is an example. Take `AppName` "MyApp", an install template "{0} Setup", and sidebar items Welcome, License, Install and Finish. Showing the License view today gives the title "MyApp Setup". With no `App_WindowTitle_StepFormat` translation, the new code gives "MyApp Setup" too, and `StepProgressText` is "Step 2 of 4". With the translation "{0} - {1}", the title becomes "MyApp Setup - License". With "{1} ({2}/{3}) - {0}", it becomes "License (2/4) - MyApp Setup".

A second case covers a malformed step template such as "{0} - {x}". `string.Format` throws `FormatException`, the catch returns `baseTitle`, and the title stays "MyApp Setup". Now take a view that `GetStepFromView` cannot map to any step, so it returns null. The sidebar block is skipped, `ActiveStepItem` keeps its previous value, and the title still names the previous step. Before the first mapped view that value is null, so the plain title is used.

Callers are unaffected. `View` constructs the window and calls `SetStepView(stepView)`, which keeps its signature. `App` calls `ForceClose`, which is untouched. The dialogs that use `Application.Current.MainWindow` as owner do not depend on the title. No public member is renamed, and both new properties have private or no setters.

Tests should pin down several things. Without the step-format translation, the title is byte-for-byte what it is today in install mode, uninstall mode and updater mode. With the translation, the title names the step whose view was just set, not the previous one. A step with no sidebar item leaves both the title and `ActiveStepItem` unchanged. A malformed step template falls back to the plain title. `StepProgressText` counts only visible sidebar items. For example, with steps A, hidden B and C, showing C reads "Step 2 of 2". Finally, `PropertyChanged` fires for both `ActiveStepItem` and `StepProgressText` when the active item changes, and does not fire when the same view is set again.

@@ -90,6 +90,52 @@
         /// </summary>
         public ObservableCollection<SidebarStepItem> Steps { get; } = new ObservableCollection<SidebarStepItem>();
 
+        /// <summary>
+        /// The sidebar item of the step currently shown, or null before the first SetStepView.
+        /// A step without a sidebar item keeps the previous value, just as it keeps the previous
+        /// markers.
+        /// </summary>
+        private SidebarStepItem? _activeStepItem;
+        public SidebarStepItem? ActiveStepItem
+        {
+            get => _activeStepItem;
+            private set
+            {
+                if (_activeStepItem != value)
+                {
+                    _activeStepItem = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(StepProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A "Step 2 of 5" style text for the active sidebar item, empty when there is none. The
+        /// total counts only the items shown in the sidebar.
+        /// </summary>
+        public string StepProgressText
+        {
+            get
+            {
+                var item = ActiveStepItem;
+                if (item == null || Steps.Count == 0)
+                    return string.Empty;
+
+                var template = LocalizationManager.GetString("Sidebar_StepProgress");
+                if (string.IsNullOrEmpty(template) || template == "Sidebar_StepProgress")
+                    template = "Step {0} of {1}";
+                try
+                {
+                    return string.Format(template, item.Number, Steps.Count);
+                }
+                catch
+                {
+                    return template;
+                }
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -177,13 +223,42 @@
             }
 
             string titleTemplate = LocalizationManager.GetString(App.IsUninstallMode ? "App_WindowTitle_Uninstall" : "App_WindowTitle_Install");
+            string baseTitle;
             try
             {
-                Title = string.Format(titleTemplate, AppName);
+                baseTitle = string.Format(titleTemplate, AppName);
             }
             catch
             {
-                Title = titleTemplate;
+                baseTitle = titleTemplate;
+            }
+            Title = ComposeTitleWithStep(baseTitle);
+        }
+
+        /// <summary>
+        /// Adds the active step to the title when "App_WindowTitle_StepFormat" is translated. The
+        /// arguments are {0} the normal title, {1} the step title, {2} its number and {3} the
+        /// number of sidebar items. Without a translation or an active item the title is unchanged.
+        /// </summary>
+        private string ComposeTitleWithStep(string baseTitle)
+        {
+            var item = ActiveStepItem;
+            if (item == null)
+                return baseTitle;
+
+            var stepTemplate = LocalizationManager.GetString("App_WindowTitle_StepFormat");
+            if (string.IsNullOrEmpty(stepTemplate) || stepTemplate == "App_WindowTitle_StepFormat")
+                return baseTitle;
+
+            // A malformed step template falls back to the normal title rather than showing raw
+            // placeholders in the title bar.
+            try
+            {
+                return string.Format(stepTemplate, baseTitle, item.Title, item.Number, Steps.Count);
+            }
+            catch
+            {
+                return baseTitle;
             }
         }
 
@@ -195,6 +270,8 @@
         private void InitializeSteps()
         {
             Steps.Clear();
+            // The old active item no longer belongs to the list, so it must not name the title.
+            ActiveStepItem = null;
             int number = 1;
             var ctx = App.StepsList.FirstOrDefault()?.Context;
             // The plugin name is the first registered step name, or else the class name with
@@ -287,11 +364,6 @@
         {
             CurrentStepView = view;
 
-            // Re-apply titles to ensure localization is always applied and correctly structured
-            var config = App.StepsList.FirstOrDefault()?.Context?.GetService<InstallerConfig>();
-            // The title is re-applied on every view change.
-            UpdateWindowTitle(config);
-
             // Update Sidebar active/completed markers
             var step = GetStepFromView(view);
             if (step != null)
@@ -304,9 +376,10 @@
                     s.PluginName.Equals(activePluginName, StringComparison.OrdinalIgnoreCase));
 
                 // A step without a sidebar item, either hidden or background, keeps the previous
-                // view's markers.
+                // view's markers and active item.
                 if (activeSidebarItem != null)
                 {
+                    ActiveStepItem = activeSidebarItem;
                     int activeIndex = Steps.IndexOf(activeSidebarItem);
                     for (int i = 0; i < Steps.Count; i++)
                     {
@@ -317,6 +390,12 @@
                     }
                 }
             }
+
+            // Re-apply titles to ensure localization is always applied and correctly structured.
+            // The title is re-applied on every view change, after the markers so that it can
+            // name the step just shown.
+            var config = App.StepsList.FirstOrDefault()?.Context?.GetService<InstallerConfig>();
+            UpdateWindowTitle(config);
         }
 
         private bool _isForceClosing = false;
